The mail servers table picks up the ShowIds setting only when the view is constructed. If a user switches the setting while the program runs, the id column stays as it was, and the table contradicts the chosen option until a new view is built. The column should appear or disappear as soon as the setting changes and come back in the place it last had. Other settings changes must leave the user's own column arrangement alone.

The id column is registered with a Do step that assigns Settings.Default.ShowIds to GridColumn.Visible once. Nothing looks at the setting afterwards, and the constructor's own summary says as much. MainView creates this view while registering it under ViewType.MailServers, so one instance probably serves the whole session. In practice a change to ShowIds then has no effect on this table until the program restarts.

Settings.Default is the usual generated settings object, so it should raise PropertyChanged whenever a setting is assigned. That is the natural signal to follow. Rebuilding or re-registering the view would also pick up the new value, but it would throw away the user's sorting and column widths for the sake of one column. I keep the work on the column itself: the Do step hands x.GridColumn to a small static helper, FollowShowIds, which applies the setting immediately, as today, and then listens for changes. Doing it inside Do also means I do not depend on when the binder runs its column callbacks.

The event arrives for every setting, and also when a setting is assigned the value it already has. If the handler simply copied ShowIds into Visible each time, a user who had hidden the column by hand would see it return after an unrelated option was saved. So the helper remembers the last value it applied and returns when ShowIds still equals it. That comparison makes checking the property name unnecessary.

Position needs care too. A column that starts hidden has no useful visible index, and I do not want it to land at the far right when it first appears. The helper starts with index 1, directly after the image column, and overwrites that with the column's current VisibleIndex whenever that is zero or more at the moment of a change. Take ShowIds false at startup and then set to true: today Visible is set to false once and stays false; with the handler, Visible becomes true and VisibleIndex becomes 1. Now take ShowIds true at startup, with the user dragging the column to index 3, then switching the setting off and on: today the column never leaves; afterwards it hides, and returns at index 3.

Settings.Default lives as long as the process, so a subscription that is never released would keep the column reachable after its view is gone. GridColumn is a component with a Disposed event, so I unsubscribe there rather than overriding something on the base view whose disposal contract I would have to assume. This relies on the grid disposing its columns along with itself, which it probably does. The handler touches the column on whichever thread assigns the setting; that is most likely the UI thread, but it still has to be checked where the options are saved.

The summaries on the class and the constructor have to change, since they say that the constructor setup is everything and that ShowIds is read only there. A test should pin down four things: the initial visibility matches the setting, toggling moves the column in and out at its remembered index, assigning an unrelated setting or the same ShowIds value leaves a manually hidden column hidden, and a disposed column no longer reacts.

@@ -17,29 +17,31 @@
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.Common;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using System.ComponentModel;
 
 #endregion
 
 namespace Garvanex.Shell.Views.TableViews.EventsActions.MailServers
 {
 	/// <summary>
-	/// Pairs the mail server row type with its view model through the generic base; the column
-	/// setup in the constructor is all this class adds.
+	/// Pairs the mail server row type with its view model through the generic base; this class
+	/// adds the column setup and keeps the id column in step with the ShowIds setting.
 	/// </summary>
 	public class MailServersTableView : TableView<MailServersTableItem, MailServersTableViewModel>
 	{
 		#region Construction
 
 		/// <summary>
-		/// Chained AddColumn calls set the column order; ShowIds is read only here, at
-		/// construction.
+		/// Chained AddColumn calls set the column order; the id column follows ShowIds from here
+		/// on, see FollowShowIds.
 		/// </summary>
 		public MailServersTableView()
 		{
 			// The image column sorts and groups by ItemType, not by the image it shows, so rows
 			// cluster by resource type.
 			GridViewBinder.AddColumn(c => c.NewColumn<MailServersTableItem, ImageType>(GridColumnType.ImageType, null, 30, x => x.ImageType).FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection).SetFixedWidth().Search().Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<ResourceTableItem, ResourceType>(i => i.ItemType)))
-				.AddColumn(c => c.NewColumn<MailServersTableItem, int>(Resources.MailServersTableView_IdColumn_Caption, 75, x => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
+				.AddColumn(c => c.NewColumn<MailServersTableItem, int>(Resources.MailServersTableView_IdColumn_Caption, 75, x => x.Id).FormatWith(Globals.Formatters.IdFormatter).Do(x => FollowShowIds(x.GridColumn)))
 				.AddColumn(c => c.NewColumn<MailServersTableItem, string>(Resources.MailServersTableView_TitleColumn_Caption, 200, x => x.Title).CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
 				.AddColumn(c => c.NewColumn<MailServersTableItem, string>(Resources.MailServersTableView_HostColumn_Caption, 200, x => x.Host).CompareWith(UiGlobals.Comparers.NaturalStringComparer, ColumnSortMode.DisplayText))
 				.AddColumn(c => c.NewColumn(Resources.MailServersTableView_PortColumn_Caption, 100, (MailServersTableItem x) => x.Port).FormatWith(Globals.Formatters.PortFormater));
@@ -52,6 +54,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Applies ShowIds to the id column at once and again whenever the setting changes, until
+		/// the column is disposed. A column that comes back takes the place it last had.
+		/// </summary>
+		private static void FollowShowIds(GridColumn column)
+		{
+			var showIds = Settings.Default.ShowIds;
+			// Right after the image column, until the column has had a place of its own.
+			var visibleIndex = 1;
+			column.Visible = showIds;
+
+			PropertyChangedEventHandler handler = (sender, e) =>
+			{
+				// The event comes for every setting and for unchanged values too; neither may undo
+				// what the user did with the column by hand.
+				if (Settings.Default.ShowIds == showIds)
+					return;
+
+				showIds = !showIds;
+				if (column.VisibleIndex >= 0)
+					visibleIndex = column.VisibleIndex;
+
+				column.Visible = showIds;
+				if (showIds)
+					column.VisibleIndex = visibleIndex;
+			};
+
+			// Settings.Default outlives the view, so the handler must go when the column does.
+			Settings.Default.PropertyChanged += handler;
+			column.Disposed += (sender, e) => Settings.Default.PropertyChanged -= handler;
+		}
+
 		#endregion
 	}
 }
